All instances of the client-forms plugin share one set of services, yet each behaves as if it owned them. Disposing one instance stops the services while another initialized instance still needs them, and each further initialization starts services that are already running.

Make the shared services live as long as at least one initialized instance needs them. Initializing while they are in use must not start them again, and only the disposal that leaves no initialized instance should stop them. An instance disposed while others remain must still count as disposed. Startup failures, and disposal when nothing is launched, should behave as now.

The services behind this plugin belong to a singleton, ServicesLauncher.Instance, while the plugin itself is an ordinary public class that a host can construct as often as it likes. ProceedInitialize writes the encoding into the singleton, calls StartServices and sets isInitialized. ProceedDispose looks only at Launched and, when it is true, calls StopServices and sets isDisposed. Neither hook considers that another instance may rely on the same services, although the header comment says outright that they are one shared set.

Take two instances, A and B. Under the present lines, A initializes and StartServices runs once; B initializes and StartServices runs a second time over services already in use. When A is disposed, Launched is true, so StopServices runs and A is marked disposed. B still has isInitialized set to true but its services are gone. When B is disposed later, Launched is false, so the branch is skipped and B's isDisposed is never set. One early disposal therefore breaks B twice: while it works and when it is cleaned up.

What I need is a notion of who is using the services. I keep a static count of initialized instances and an instance flag saying whether this one is included. With the same sequence, A brings the count from 0 to 1 and starts the services; B brings it to 2 and starts nothing, because the count is above zero and Launched is true. Disposing A lowers the count to 1, leaves the services running and marks A disposed. Disposing B lowers it to 0, calls StopServices once and marks B disposed.

A simpler idea is to skip StartServices whenever Launched is already true. That removes the repeated start but does nothing for disposal, where the real damage happens, because Launched tells me that the services run and not for whom. Counting inside ServicesLauncher would also be possible, but other code probably reaches that singleton directly, and changing what its start and stop calls mean could surprise such code. The plugin hooks are where instance lifetimes are known, so the count belongs beside them.

The instance flag matters because a bare counter trusts every initialize to be paired with exactly one dispose. If ProceedDispose runs twice on A while B is active, a bare counter would drop from 2 to 0 and stop B's services. With the flag, the second call finds A no longer counted, leaves the count at 1 and stops nothing. In the same way, initializing one instance twice counts it once, so a single dispose is enough to release it.

Startup order needs care. I raise the count only after the start step has succeeded. If StartServices throws for the first instance, the count stays at 0, isInitialized is not set, and the exception still passes through the existing catch, which wraps it in WebGatePluginException with the same text and plugin id. A later attempt then sees a count of 0 and starts again. If that failed instance is disposed, no user remains, so Launched alone decides whether StopServices is called, just as it does today.

The first user always calls StartServices, even if Launched happens to be true already. That keeps the single-instance path exactly as it is, without my having to assume what StartServices does in that state. For later users I also check Launched: if something outside the plugin has stopped the services while the count is above zero, the next initialization starts them again instead of leaving an instance that claims to be ready without services. The encoding is still assigned on every initialization and still before any start, so the last instance's value wins as it does now.

On disposal I keep the rule that isDisposed is left alone when nothing is launched, because the present comment states it deliberately. The release of the count happens before that check, though, so an instance whose services were stopped from outside does not remain counted forever. If StopServices throws, isDisposed stays unset as today, and a retry finds the count already at 0 and can attempt the stop again. An instance that was never initialized, if disposed while others are active, now leaves their services running but is still marked disposed.

The count and the start or stop it leads to have to be one step. Otherwise one thread could decide it is the last user and stop the services just as another is joining them. A private static lock around both paths closes that gap. It is held during StartServices and StopServices, which makes concurrent initializations wait; that is what I want, since the second caller needs running services. I should still check that neither call waits on another thread that is itself initializing or disposing a plugin. One cost remains: a host that never disposes an initialized instance keeps the services running.

Tests should pin down the two-instance sequence first: one start, no stop after the first disposal, one stop after the second, and both instances disposed. Then come a repeated disposal of A with B active, a failed start followed by a successful one, and an initialization after the last disposal, which must start the services anew. Because the count is static, each test has to dispose every instance it initializes. The modules in the ModulesImplementation namespace need no change, since the singleton they probably depend on keeps its members and its factory.

@@ -2,7 +2,8 @@
  * Connects client-form request handling to the PluginBase host. The plugin id, cookie name and
  * friendly name come from GlobalConstants and CultureStrings. The lifecycle hooks start and stop
  * the shared ServicesLauncher singleton, and the ServicesFactory property returns that singleton's
- * factory, so the plugin and its modules share one set of services.
+ * factory, so the plugin and its modules share one set of services. Initialized plugin instances
+ * are counted: the services are stopped only when the last of them is disposed.
  */
 using System;
 
@@ -20,9 +21,24 @@
   /// <summary>
   /// Реализует обработку запросов связанных с клиентскими формами.
   /// </summary>
+  /// <remarks>
+  /// Все экземпляры используют один набор служб. Службы работают, пока они нужны
+  /// хотя бы одному инициализированному экземпляру.
+  /// </remarks>
   public sealed class ClientFormsPlugin : PluginBase
   {
     
+    #region Shared Services State
+
+    // Guards the counter and makes it one step with the start or stop of the services.
+    private static readonly object servicesLock = new object();
+    // Number of initialized plugin instances that still need the services.
+    private static int servicesUsers;
+    // True while this instance is included in servicesUsers.
+    private bool usesServices;
+
+    #endregion
+
     #region Construction
 
     public ClientFormsPlugin()
@@ -52,10 +68,8 @@
     {
       try
       {
-        // The encoding is assigned first so it is already in place when StartServices runs.
-        ServicesLauncher.Instance.WebGateEncoding = WebGateEncoding;
-        ServicesLauncher.Instance.StartServices();
-        // The flag is reached only when StartServices returns normally.
+        AcquireServices();
+        // The flag is reached only when the services were acquired without an exception.
         isInitialized = true;
       }
       catch (Exception e)
@@ -73,11 +87,17 @@
     
     protected override void ProceedDispose()
     {
-      // If the services were never launched, nothing is stopped and isDisposed stays unchanged.
-      if (ServicesLauncher.Instance.Launched)
+      lock (servicesLock)
       {
-        ServicesLauncher.Instance.StopServices();
-        isDisposed = true;
+        bool noUsersLeft = ReleaseServices();
+        // If the services are not launched, nothing is stopped and isDisposed stays unchanged.
+        if (ServicesLauncher.Instance.Launched)
+        {
+          // Other initialized instances keep the services running.
+          if (noUsersLeft)
+            ServicesLauncher.Instance.StopServices();
+          isDisposed = true;
+        }
       }
     }
     
@@ -87,6 +107,39 @@
     }
     
     #endregion
+
+    #region Shared Services Usage
+
+    private void AcquireServices()
+    {
+      lock (servicesLock)
+      {
+        // The encoding is assigned first so it is already in place when StartServices runs.
+        ServicesLauncher.Instance.WebGateEncoding = WebGateEncoding;
+        // Later users start the services only if something else has stopped them meanwhile.
+        if (servicesUsers == 0 || !ServicesLauncher.Instance.Launched)
+          ServicesLauncher.Instance.StartServices();
+        // Reached only without an exception, so a failed instance is never counted.
+        if (!usesServices)
+        {
+          usesServices = true;
+          servicesUsers++;
+        }
+      }
+    }
+
+    // Must be called under servicesLock. Returns true when no instance needs the services.
+    private bool ReleaseServices()
+    {
+      if (usesServices)
+      {
+        usesServices = false;
+        servicesUsers--;
+      }
+      return servicesUsers == 0;
+    }
+
+    #endregion
   }
 #pragma warning restore 1591
 }
